When an amount check in these order, payroll, aging and shift tests fails, the output shows two numbers and nothing about how they arose. The aging test stops before saying whether the party balance was wrong too, and the shortage test only reports an empty or ambiguous sequence if the 5397 line is missing or doubled. Make failures explain themselves: the tax rate used, the loan's repayments, aging total beside balance, the journal lines actually posted, and the shift times involved. Every existing check must stay as strict as it is.

The amount checks in these tests are bare Assert.Equal calls on decimals. They are right about what they check, but a failure gives only an expected and an actual number. Most of these numbers are the end of a small calculation: a rate applied to 40, a loan paid down from two directions, a balance after a sale and a payment. The reader of a failed run needs the inputs to that calculation, and today has to attach a debugger or add temporary output to get them.

The shortage test is the weakest. It uses SingleAsync with a filter on account code 5397, so if closing the shift posts to another account, the test dies with an InvalidOperationException about a sequence with no elements. That does not name the account, and it does not say where the 10 went. If two lines are posted to 5397 the exception is equally mute. The most probable regression here is a changed account mapping, and that is exactly the case where the list of posted lines answers the question at once.

The aging test has a different gap. It checks the receivable total against 24.35 first and only afterwards compares it with the customer balance. If the total is wrong, the first check throws and the balance is never read. So I cannot tell from the output whether the aging alone drifted or both calculations moved together, although that distinction is the point of the test. The payable side has the same shape with 19.00.

My answer is one small private helper, AssertAmount, that takes the expected amount, the actual amount and a sentence of context, and fails through Assert.True with all three in the message. Assert.Equal on two decimals has no place for a message, so the helper writes the expected and actual values itself. Equality on decimals ignores trailing zeros, so 19.00 still matches 19.0 and nothing is loosened. Both parameters are nullable, because the stored expected closing cash may well be nullable. A missing actual value never equals a real expected one, and it prints as "no value".

I consider writing the context to xUnit's test output instead. That needs a constructor on the class and a helper interface whose namespace depends on the xUnit version, and it separates the context from the failure it explains. A message inside the assertion travels with the failure into any runner or build log, and a passing run stays quiet. Building a few short strings on the passing path is a cost I accept.

For the loan I read the repayments once and describe each as its amount plus whether it came via payroll or by hand, and both loan checks carry that ledger. Suppose payroll started capping the credit at the 2,000 still owed. Under the present lines the failure says expected 5000 and actual 2000. Under the new lines it also lists 8000 by hand and 2000 via payroll, in whatever order the service returns them, so the cap is visible immediately. Assert.Single with the ViaPayroll predicate stays, so a second payroll repayment still fails.

For the aging I fetch each party balance straight after the matching aging line and put both figures in one context string used by both checks. Say a payment were ignored by the aging but not by the balance: today the output is expected 24.35, actual 44.35. Afterwards the same failure adds that the aging shows 44.35 while the balance shows 24.35, which points at the aging. One small consequence is that the balance is now read before the literal check, so a balance call that throws surfaces first. The test fails either way.

For the shortage I load the journal lines with their accounts and filter in memory, because the message needs the lines that did not match. The count must be exactly one, which is what SingleAsync demands now. With a 10 shortage posted elsewhere, the message says one line was expected on 5397, got 0, and then lists code, name and debit of each posted line. I read only the debit, since that is the side the test cares about. The host is started for this one test, so the list is probably short. The account name check remains a plain Assert.Equal, because a string mismatch already explains itself.

In the early-close test the failure being guarded against is a matter of time, so I hold the payment and closing times in locals and print them with the stored opening time. The values passed are still now for the payment and one hour ago for the close. If the later payment were counted, the present output says 70 instead of 100. The new message adds the 30 payment and the three timestamps, which shows that it falls after the close.

The restaurant order gets the same treatment, because its expected tax depends on whichever seeded rate is highest, and a failure today does not print that rate. At a rate of 15 the expected tax is 6, and the context now states the rate and the order's net. These tests are themselves the coverage, so I add no further cases. What is worth confirming by hand is that each message reads well when its expected number is deliberately altered for a moment.

@@ -38,12 +38,14 @@
 
         var open = await orders.AddLineAsync(order.Id, new AddRestaurantOrderLineDto(karahi.Id, h.UnitId, 2m, null));
         // Two at 20 is a taxable 40, so the tax is 40 × rate / 100; at a rate of 15 that is 6.00.
-        Assert.Equal(40m * tax.Rate / 100m, open.TaxAmount);
+        AssertAmount(40m * tax.Rate / 100m, open.TaxAmount,
+            $"Tax on a taxable 40 at the highest seeded rate, {tax.Rate}; the open order's net is {open.NetTotal}.");
 
         // The order is settled in cash for exactly the open order's NetTotal, and the invoice must
         // carry that same net, so settling adds nothing on top of what the open order showed.
         var invoice = await orders.SettleOrderAsync(new SettleRestaurantOrderDto(order.Id, "Cash", open.NetTotal, 0m, null));
-        Assert.Equal(open.NetTotal, invoice.NetTotal);
+        AssertAmount(open.NetTotal, invoice.NetTotal,
+            $"Invoice net against the open order's net, which included tax of {open.TaxAmount} at rate {tax.Rate}.");
     }
 
     [Fact]
@@ -92,10 +94,13 @@
 
         // Exactly one repayment is flagged ViaPayroll, and its amount is the withheld 5,000, not
         // the 2,000 still owed.
-        Assert.Equal(5000m, Assert.Single(await employees.GetLoanRepaymentsAsync(loanId), r => r.ViaPayroll).Amount);
+        var repayments = await employees.GetLoanRepaymentsAsync(loanId);
+        var ledger = "Repayments on the loan of 10000: "
+            + string.Join("; ", repayments.Select(r => $"{r.Amount} {(r.ViaPayroll ? "via payroll" : "by hand")}"));
+        AssertAmount(5000m, Assert.Single(repayments, r => r.ViaPayroll).Amount, ledger);
         // Worked through: 10,000 − 8,000 by hand − 5,000 via payroll = −3,000. The instalment is
         // credited in full, with no cap at the remaining balance.
-        Assert.Equal(-3000m, Assert.Single(await employees.GetLoansAsync(id)).RemainingBalance);
+        AssertAmount(-3000m, Assert.Single(await employees.GetLoansAsync(id)).RemainingBalance, ledger);
     }
 
     [Fact]
@@ -129,14 +134,20 @@
 
         var reports = h.Get<IFinancialReportService>();
         var receivable = Assert.Single((await reports.GetReceivablesAgingAsync(DateTime.Today)).Lines, l => l.PartyId == customer.Id);
-        Assert.Equal(24.35m, receivable.Total);
+        // Both figures go into each message, so a failure tells whether the aging drifted alone or
+        // the balance moved with it.
+        var customerBalance = await h.Get<ICustomerService>().GetCurrentBalanceAsync(customer.Id);
+        var receivableContext = $"Customer sold 44.35, paid 20: aging shows {receivable.Total}, balance shows {customerBalance}.";
+        AssertAmount(24.35m, receivable.Total, receivableContext);
         // The aging total must equal the balance the customer screen shows, so the two
         // calculations cannot drift apart.
-        Assert.Equal(await h.Get<ICustomerService>().GetCurrentBalanceAsync(customer.Id), receivable.Total);
+        AssertAmount(customerBalance, receivable.Total, receivableContext);
         var payable = Assert.Single((await reports.GetPayablesAgingAsync(DateTime.Today)).Lines, l => l.PartyId == supplier.Id);
-        Assert.Equal(19.00m, payable.Total);
+        var supplierBalance = await h.Get<ISupplierService>().GetCurrentBalanceAsync(supplier.Id);
+        var payableContext = $"Supplier billed 82.80, returned 13.80, paid 50: aging shows {payable.Total}, balance shows {supplierBalance}.";
+        AssertAmount(19.00m, payable.Total, payableContext);
         // The same agreement is checked on the payables side.
-        Assert.Equal(await h.Get<ISupplierService>().GetCurrentBalanceAsync(supplier.Id), payable.Total);
+        AssertAmount(supplierBalance, payable.Total, payableContext);
     }
 
     [Fact]
@@ -150,9 +161,16 @@
         // Counting 90 against an expected 100 leaves a shortage of 10.
         await shifts.CloseShiftAsync(new CloseShiftRequest(shift, 90m));
 
-        // SingleAsync also requires exactly one journal line on account 5397.
-        var line = await h.Db.JournalEntryLines.Include(l => l.Account).SingleAsync(l => l.Account!.Code == "5397");
-        Assert.Equal(10m, line.DebitAmount);
+        // Every line is loaded, so that a shortage posted to another account shows up by code and
+        // name in the message.
+        var posted = await h.Db.JournalEntryLines.Include(l => l.Account).ToListAsync();
+        var journal = "Lines posted: "
+            + string.Join("; ", posted.Select(l => $"{l.Account?.Code} {l.Account?.Name} debit {l.DebitAmount}"));
+        // Exactly one journal line is required on account 5397.
+        var shortages = posted.Where(l => l.Account?.Code == "5397").ToList();
+        Assert.True(shortages.Count == 1, $"Expected one journal line on account 5397, got {shortages.Count}. {journal}");
+        var line = shortages[0];
+        AssertAmount(10m, line.DebitAmount, journal);
         Assert.Equal("Cash Short & Over", line.Account!.Name);
     }
 
@@ -167,14 +185,25 @@
         h.Db.Suppliers.Add(supplier);
         await h.Db.SaveChangesAsync();
         // A 30 cash payment out of this terminal, stamped now.
-        await h.Get<ISupplierService>().RecordPaymentAsync(supplier.Id, 30m, "Cash", "p-1", DateTime.Now, terminalId: h.TerminalId);
+        var paidAt = DateTime.Now;
+        await h.Get<ISupplierService>().RecordPaymentAsync(supplier.Id, 30m, "Cash", "p-1", paidAt, terminalId: h.TerminalId);
 
         // Closing at one hour ago puts the close before the payment, so only the opening 100
         // should be expected, not 100 − 30 = 70.
-        await shifts.CloseShiftAsync(new CloseShiftRequest(shift, 100m, DateTime.Now.AddHours(-1)));
+        var closedAt = DateTime.Now.AddHours(-1);
+        await shifts.CloseShiftAsync(new CloseShiftRequest(shift, 100m, closedAt));
 
         // AsNoTracking reads the stored row rather than the instance h.Db has tracked since the
         // back-dating edit.
-        Assert.Equal(100m, (await h.Db.ShiftSessions.AsNoTracking().SingleAsync(s => s.Id == shift)).ClosingCashExpected);
-    }
+        var stored = await h.Db.ShiftSessions.AsNoTracking().SingleAsync(s => s.Id == shift);
+        AssertAmount(100m, stored.ClosingCashExpected,
+            $"Opened with 100 at {stored.OpenedAt:O}, closed as of {closedAt:O}, 30 paid out at {paidAt:O}.");
+    }
+
+    /// <summary>
+    /// Requires two amounts to be equal, as Assert.Equal does, and adds to the failure message the
+    /// figures the amount was worked out from.
+    /// </summary>
+    private static void AssertAmount(decimal? expected, decimal? actual, string context) =>
+        Assert.True(expected == actual, $"Expected {expected}, got {actual?.ToString() ?? "no value"}. {context}");
 }
